When a stored timestamp in the Measurements or Alerts table cannot be parsed, loading the history throws the framework's bare format error. That error does not say which table, row or column holds the bad value, so the data file has to be searched by hand. The same applies when a newly generated row id no longer fits in an int, both when adding facilities and devices and when seeding demo data. The error says nothing about which table was affected or that the row was already written. These failures should keep their current exception types but carry messages that point to the offending data.

The service converts database values into .NET types in two places where the conversion can fail. Both failures carry no useful context. The history readers pass the stored timestamp text straight to DateTime.Parse. If a row in Measurements or Alerts holds text that does not parse, the FormatException only reports that the string was not a valid date. It does not name the table, the column or the row id. The insert paths run `SELECT last_insert_rowid()` and narrow the result with Convert.ToInt32. Once SQLite hands out an id above Int32.MaxValue, that throws a generic OverflowException. The message is only about the Int32 range. It says nothing about which table was written or that the INSERT has already committed.

Both gaps are real in the present lines. AddFacility even documents the overflow in its comment ("Convert.ToInt32 throws once an id passes Int32.MaxValue") but does nothing with it. The timestamp column is plain TEXT with no check constraint, so anything written by another tool, by hand, or by a different culture's formatting ends up in the history query. The loaders in the main view model call GetMeasurementHistory and GetAlertHistory directly at startup. A single bad row therefore stops the whole history from loading, and the message gives nothing to search for.

I want the failures to stay failures with the same exception types, so that any existing catch blocks keep matching. The messages should be specific, and the original exception should be kept as the inner exception. Switching to DateTime.TryParse and skipping or defaulting bad rows would change what the history returns, and silently hiding corrupt data is worse than reporting it. Wrapping everything in InvalidOperationException would change the exception type that callers see. So a FormatException becomes a more descriptive FormatException, and an OverflowException becomes a more descriptive OverflowException.

For the ids I plan one private static helper that takes the SqliteCommand and the table name. It runs ExecuteScalar, tries Convert.ToInt32, and on OverflowException rethrows with a message naming the table and the raw value. The message also states that the row was stored but its id cannot be returned as an int. That last part matters to a caller such as the devices view model. It probably shows an error and might retry, which would insert a duplicate. The helper replaces the conversion in AddFacility, AddDevice, and both id reads in SeedIfEmpty. The facility id there feeds the device insert, and the device id feeds the measurement insert, so the seed path hits the same overflow.

For timestamps I plan a second helper. It takes the text, the table name, the column name and the row id, and calls DateTime.Parse exactly as today. Only on FormatException does it rethrow a FormatException naming all of them and quoting the offending text. Keeping DateTime.Parse with its current-culture, no-styles call means every value that loads today still loads to the same DateTime and Kind. The comment about "Z" values becoming local time stays true. In each history loop I read the id into a local first, so the helper can name the row. The record's Id is then set from that same local, which gives the same value as before.

Here is an example with a Measurements row whose id is 7 and whose Timestamp holds "2024-13-45T00:00:00". Today the history load fails with a FormatException whose message mentions only that string. With the new lines it fails with a FormatException reading "Measurements row 7 has a Timestamp value '2024-13-45T00:00:00' that cannot be read as a date and time.", and the original exception is kept as the inner exception. The same row in Alerts gives "Alerts row 7 has a CreatedAt value …". A well-formed "O" string still parses exactly as before.

For ids, take the case where last_insert_rowid() returns 2147483648 after AddFacility. Today the caller gets the stock OverflowException and no hint that the Facilities row exists. With the new lines the message reads "The id 2147483648 generated for the new Facilities row does not fit in a 32-bit integer; the row was stored but its id cannot be returned." An id of 2147483647 or less converts as before and returns the same record.

In AddDevice one detail follows from where the conversion sits. The assignment to device.Id only happens after the helper returns. On overflow the passed-in object keeps whatever Id it had, and the "same instance" contract in the summary is unaffected on success. I will note that in the existing comment there, and rewrite the AddFacility comment so it no longer claims a bare Convert.ToInt32 throws.

Edge cases: ExecuteScalar returning null or DBNull is not realistic after a successful INSERT, because last_insert_rowid() always yields an integer. Convert.ToInt32 would map null to 0 and DBNull would throw InvalidCastException. I leave that behaviour alone rather than invent handling for a case the batch cannot produce. GetString on the timestamp columns cannot return null, because both columns are NOT NULL, so the parse helper never sees null. reader.GetInt32(0) on a history id can itself overflow, but that happens before the timestamp is touched and is outside this task. The COUNT conversions in the seed checks and the public count methods are also left as they are. The task concerns ids and timestamps.

The messages interpolate the raw stored text. That is deliberate, because the point is to let someone find the row. The text comes from the database the user already owns, so nothing new is exposed. The table and column names passed in are literals at each call site, matching the SQL they sit next to, so they cannot drift from the query without being visibly wrong.

Tests should pin down the following. Inserting a Measurements row with Timestamp "not-a-date" directly through CreateConnection makes GetMeasurementHistory throw a FormatException whose message contains "Measurements", the row id, "Timestamp" and "not-a-date", with a non-null InnerException. Doing the same in Alerts gives "Alerts" and "CreatedAt". Valid rows still round-trip with unchanged values. The overflow path can be exercised by first inserting a Facilities row with an explicit Id of 2147483647, then calling AddFacility. The call should throw OverflowException mentioning "Facilities", and a query for Id 2147483648 run through CreateConnection should afterwards find the new row, which confirms the message's claim that the row was stored.

@@ -220,8 +220,9 @@
         command.Parameters.AddWithValue("$code", code);
         command.Parameters.AddWithValue("$description", description);
         // last_insert_rowid() is read on the same connection that ran the INSERT, so it returns
-        // this row's id. Convert.ToInt32 throws once an id passes Int32.MaxValue.
-        var id = Convert.ToInt32(command.ExecuteScalar());
+        // this row's id. An id past Int32.MaxValue raises an OverflowException naming the table;
+        // the row is already stored at that point.
+        var id = ReadInsertedId(command, "Facilities");
 
         return new FacilityRecord
         {
@@ -263,7 +264,9 @@
         command.Parameters.AddWithValue("$status", device.Status);
         // ExecuteScalar returns the result of the trailing SELECT last_insert_rowid() in the
         // batch, which is the id of the device just inserted.
-        device.Id = Convert.ToInt32(command.ExecuteScalar());
+        // If the id does not fit in an int, the OverflowException is thrown before the assignment,
+        // so the passed object keeps its previous Id even though the row is stored.
+        device.Id = ReadInsertedId(command, "Devices");
         return device;
     }
 
@@ -369,13 +372,15 @@
         while (reader.Read())
         {
             // DateTime.Parse reads the stored "O" text; a value written from a UTC time ends in
-            // "Z" and is returned converted to local time with Kind Local.
+            // "Z" and is returned converted to local time with Kind Local. Text that does not
+            // parse raises a FormatException naming the table, column and row id.
+            var id = reader.GetInt32(0);
             items.Add(new MeasurementHistoryItem
             {
-                Id = reader.GetInt32(0),
+                Id = id,
                 FacilityName = reader.GetString(1),
                 DeviceName = reader.GetString(2),
-                Timestamp = DateTime.Parse(reader.GetString(3)),
+                Timestamp = ParseStoredTimestamp(reader.GetString(3), "Measurements", "Timestamp", id),
                 MetricName = reader.GetString(4),
                 Value = reader.GetDouble(5),
                 Unit = reader.GetString(6),
@@ -413,15 +418,16 @@
         var items = new List<AlertHistoryItem>();
         while (reader.Read())
         {
+            var id = reader.GetInt32(0);
             items.Add(new AlertHistoryItem
             {
-                Id = reader.GetInt32(0),
+                Id = id,
                 FacilityName = reader.GetString(1),
                 DeviceName = reader.GetString(2),
                 AlertType = reader.GetString(3),
                 Severity = reader.GetString(4),
                 Message = reader.GetString(5),
-                CreatedAt = DateTime.Parse(reader.GetString(6)),
+                CreatedAt = ParseStoredTimestamp(reader.GetString(6), "Alerts", "CreatedAt", id),
                 Status = reader.GetString(7)
             });
         }
@@ -434,6 +440,43 @@
     /// SqliteConnection object.
     /// </summary>
     public SqliteConnection CreateConnection() => new(_connectionString);
+
+    /// <summary>
+    /// Runs a batch ending in SELECT last_insert_rowid() and narrows the id to int. On overflow the
+    /// OverflowException keeps its type but names the table and the id, and says the row is stored.
+    /// </summary>
+    private static int ReadInsertedId(SqliteCommand command, string table)
+    {
+        var value = command.ExecuteScalar();
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"The id {value} generated for the new {table} row does not fit in a 32-bit integer; the row was stored but its id cannot be returned.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Parses stored timestamp text exactly as DateTime.Parse does; on failure the FormatException
+    /// keeps its type but names the table, column, row id and the offending text.
+    /// </summary>
+    private static DateTime ParseStoredTimestamp(string text, string table, string column, int rowId)
+    {
+        try
+        {
+            return DateTime.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"{table} row {rowId} has a {column} value '{text}' that cannot be read as a date and time.",
+                ex);
+        }
+    }
 
     /// <summary>
     /// Seeds only when Facilities has zero rows, even if Devices or Measurements already hold data.
@@ -457,7 +500,7 @@
 """;
         // The facility id from this batch feeds the device insert below, and the device id feeds
         // the measurement insert, so the three seed rows stay linked.
-        var facilityId = Convert.ToInt32(insertFacility.ExecuteScalar());
+        var facilityId = ReadInsertedId(insertFacility, "Facilities");
 
         using var insertDevice = connection.CreateCommand();
         insertDevice.CommandText = """
@@ -470,7 +513,7 @@
 SELECT last_insert_rowid();
 """;
         insertDevice.Parameters.AddWithValue("$facilityId", facilityId);
-        var deviceId = Convert.ToInt32(insertDevice.ExecuteScalar());
+        var deviceId = ReadInsertedId(insertDevice, "Devices");
 
         using var insertMeasurement = connection.CreateCommand();
         insertMeasurement.CommandText = """
